Let the asset master list carry more than one version of an asset. Today a second record with an id already seen makes the load throw partway. The shared table is then left holding only the records before it, and the table from the previous fetch is already gone. When several records share an id and an os, the one with the highest asset version should end up in the table, whatever order they arrive in. A list that cannot be settled that way should still fail with an argument error, but leave the previous table untouched. Lists without repeated ids must load as before.

The success handler starts by assigning an empty dictionary to `MasterData.AssetData` and then adds each record to it directly with `Dictionary.Add`, keyed by `mst.Id`. That works only while every id in the list is unique. The comment above the call says as much: a repeated id throws and the table keeps only what came before. Nothing in the handler looks at the version of the record already stored, so a list that announces a newer version next to the old one cannot be loaded.

The damage goes beyond the missing feature. The old table is replaced before the first record is read, so by the time the throw happens there is nothing to fall back on. The throw also skips the `Utility.Log` line and `cleanup()`, so the host object stays. Anything reading the table afterwards gets a truncated one that looks like a normal one.

Take a list with id 7, then id 12 at version 3, then id 12 at version 5, then id 20, all for os 1. Under the present lines the table becomes empty, takes 7 and 12 at version 3, and then `Add` throws an `ArgumentException` on the third record. The result is two entries, the stale version of 12, and no id 20. With the new lines the third record replaces the second, and the published table has three entries: 7, 12 at version 5, and 20.

The rule belongs at the point where a record enters the table, because that is where the collision shows up and where both records are at hand. I put it in `addNewest`, which adds an unseen id as today and otherwise compares `AssetVersion`. The shortest alternative is to swap `Add` for an indexer assignment, but then the last record wins regardless of version, and a list that happens to put version 5 before version 3 silently rolls the asset back. Sorting the records first would also work, but it costs a second pass, and the comparison is simple enough without it.

Sharing an id is not quite enough to call two records versions of one asset. Each record also has an `Os`, and if id 12 appears once for os 1 and once for os 2, the table has room for only one of them, so choosing by version would drop the other platform's asset without a word. That list fails today and I want it to keep failing, with the same exception type but a message that names the id and both os values. Since a replacement is only allowed within the same os, the stored `Os` for an id never changes, and this check gives the same verdict in any order.

Equal versions need more care. If two records share id, os and version, nothing says which is right, so I do not want to pick one quietly. Throwing on the spot, however, would depend on order: 3, 3, 5 would fail at the second record, while 3, 5, 3 would pass, although both have one clear newest record. So I note the id in `tiedIds` when a tie occurs, drop it again when a higher version arrives, and only judge after the loop.

With that, 3, 3, 5 for id 12 first marks 12 as tied, then stores version 5 and clears the mark, and the list loads. The sequence 5, 3, 5 stores version 5, ignores 3, and marks 12 at the last record; after the loop the handler throws an `ArgumentException` reading "asset ids with more than one newest record: 12". Listing all tied ids in one message is worth the short loop, because whoever corrects the master data can then fix them together.

For a refused list to leave the earlier table alone, the new one has to be built in a local, `assetTable`, and assigned to `MasterData.AssetData` only once every record is in and no tie remains. Old entries still never survive a good fetch, because the whole dictionary is replaced. This also covers a record that fails to convert, or a `returnData` of the wrong type: the exception is the same, but the previous table stays in place. If there has been no earlier fetch, the shared table simply keeps whatever initial value it has, which may be null, so it is worth checking that readers do not rely on finding a partial table after a failure.

For lists with unique ids nothing observable changes. Each id takes the `Add` path in list order, the same log line reports the same count, and `cleanup()` runs after it. The request itself is untouched, so the master asset controller's fetch address gets the same call as now. `tiedIds` is a field, so I clear it at the start of each success handler in case one component ever handles more than one response.

Three comments become false and have to move with the behaviour. The header says the table gets one entry per record, which now is one per id, and it should state when a list is refused. The comment at the top of the handler says the table is replaced before it is filled, which is exactly what stops being true.

Tests should pin the order independence: versions 3 and 5 in both orders give 5, and 3, 3, 5 loads in every arrangement. They should also check that 5, 3, 5 and a mixed-os pair each throw `ArgumentException` while the previously stored dictionary is still the same instance. A list of unique ids should give the same entries and count as before.

@@ -1,7 +1,9 @@
 /*
  * Downloads the asset master list and rebuilds the shared asset table from it. startFetch adds an
  * API_Access component and posts an empty parameter set. On success fetchSccess fills
- * MasterData.AssetData with one entry per record, keyed by id, and then destroys the host
+ * MasterData.AssetData with one entry per id. Where several records share an id, the one with the
+ * highest asset_version is kept; if they differ in os, or share that highest version, the list is
+ * refused with an exception and the earlier table stays. After a good list it destroys the host
  * GameObject. A timeout resends at once; any other failure shows a window whose "retry" callback
  * calls startFetch again.
  */
@@ -19,6 +21,9 @@
 
 	// ポスト用データ
 	private Dictionary<string, object> postData;
+
+	// 最新版のレコードが複数あり、どれを採用するか決められないID
+	private HashSet<int> tiedIds = new HashSet<int>();
 
 	/// <summary>
 	/// 開始
@@ -40,9 +45,11 @@
 	private void fetchSccess(Dictionary<string, object> ret_data)
 	{
 
-		// The table is replaced before it is filled, so entries from an earlier fetch never
-		// survive.
-		MasterData.AssetData = new Dictionary<int, m_asset>();
+		// The new table is built on the side and published only when every record has been taken
+		// in. Entries from an earlier fetch never survive a good list, and a refused list leaves
+		// the earlier table as it was.
+		Dictionary<int, m_asset> assetTable = new Dictionary<int, m_asset>();
+		tiedIds.Clear();
 
 		Dictionary<string, object>[] m_assetData = (Dictionary<string, object>[])ret_data["returnData"];
 		foreach ( Dictionary<string, object> data in m_assetData )
@@ -55,11 +62,22 @@
 			mst.AssetDay = Convert.ToString( data["asset_day"] );
 			mst.AssetName = Convert.ToString( data["asset_name"] );
 			mst.FirstLoading = Convert.ToInt32( data["first_loading"] );
-			// A repeated id makes Dictionary.Add throw, which leaves the table holding only the
-			// records before it.
-			MasterData.AssetData.Add( mst.Id, mst );
+			addNewest( assetTable, mst );
 
 		}
+
+		// Records that share the highest asset_version of an id cannot be ranked.
+		if ( tiedIds.Count > 0 )
+		{
+			string ids = "";
+			foreach ( int id in tiedIds )
+			{
+				ids += " " + id;
+			}
+			throw new ArgumentException( "asset ids with more than one newest record:" + ids );
+		}
+
+		MasterData.AssetData = assetTable;
 
 		Utility.Log( "AssetData:" + MasterData.AssetData.Count );
 
@@ -67,6 +85,37 @@
 	}
 
 	
+	/// <summary>
+	/// 同じIDのレコードのうち、asset_versionが最も大きいものだけを残す
+	/// </summary>
+	private void addNewest(Dictionary<int, m_asset> assetTable, m_asset mst)
+	{
+		m_asset current;
+		if ( !assetTable.TryGetValue( mst.Id, out current ) )
+		{
+			assetTable.Add( mst.Id, mst );
+			return;
+		}
+
+		// Records under one id are versions of one asset only if they are for the same os.
+		if ( mst.Os != current.Os )
+		{
+			throw new ArgumentException( "asset id " + mst.Id + " is used for os " + current.Os + " and os " + mst.Os );
+		}
+
+		if ( mst.AssetVersion > current.AssetVersion )
+		{
+			assetTable[ mst.Id ] = mst;
+			// A tie between older versions no longer matters.
+			tiedIds.Remove( mst.Id );
+		}
+		else if ( mst.AssetVersion == current.AssetVersion )
+		{
+			// A higher version may still follow, so the tie is judged after the last record.
+			tiedIds.Add( mst.Id );
+		}
+	}
+
 	/// <summary>
 	/// マスタの取得失敗時
 	/// </summary>
